When one listener throws while a message is being delivered, the listeners after it never receive that message. A publisher should be able to choose that delivery carries on to the remaining listeners, with each failure still logged. Handlers that do not ask for this must behave as they do today.

Delivery is one multicast call, MessageEventHandler(this, message), inside a try block. A multicast delegate runs its subscribers in turn and gives up at the first exception, so one faulty listener decides whether later ones hear about the message at all. The comment above the call says as much: the remaining ones are stopped and the exception is only logged. For a class that fans messages out, that ties independent subscribers together through their subscription order, and the publisher has no way to opt out.

I add a boolean property, ContinueOnListenerError, and when it is true I walk GetInvocationList and give each listener its own try and catch. I could isolate listeners unconditionally, but some program may rely on an early listener's exception keeping later ones from acting, so the option defaults to false and the single multicast call stays as the other branch. The event is static and shared, yet how to treat failures is a choice of whoever publishes, so the property belongs to the instance. Another handler object publishing to the same subscribers keeps its own setting.

Take listeners A, B and C, where B throws. Today A runs, B throws, C is skipped and one error is logged. With the property true, A runs, B's exception is logged and C still gets the message. If B and C both throw, today only B's exception surfaces, while the new branch logs two. With the property left at false, both cases come out as they do now.

The order of listeners within one message is the same in either branch, because the invocation list follows subscription order. If the last listener has gone by the time of delivery, both branches fail on the null event inside the outer try. The property is read at delivery, so it should be set before publishing. A test should pin down that C is reached with the option on, that C is not reached by default, and that two failing listeners give two logged errors.

@@ -29,6 +29,12 @@
         /// MessageEventHandler.
         /// </summary>
         public static event MessageEventHandler MessageEventHandler;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the remaining listeners still receive a message
+        /// after one of them has thrown. The default is false. Read when a message is delivered.
+        /// </summary>
+        public bool ContinueOnListenerError { get; set; }
 
         /// <summary>
         /// Dispose.
@@ -117,9 +123,26 @@
             {
                 try
                 {
-                    // Invokes the subscribers in turn; an exception from one stops the remaining
-                    // ones and is only logged.
-                    MessageEventHandler(this, message);
+                    if (this.ContinueOnListenerError)
+                    {
+                        foreach (MessageEventHandler listener in MessageEventHandler.GetInvocationList())
+                        {
+                            try
+                            {
+                                listener(this, message);
+                            }
+                            catch (Exception e)
+                            {
+                                myLogger.WriteErrorLine(e);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Invokes the subscribers in turn; an exception from one stops the remaining
+                        // ones and is only logged.
+                        MessageEventHandler(this, message);
+                    }
                 }
                 catch (Exception e)
                 {
